The castle HP bar starts out hidden, and taking damage only updates its value without bringing the bar up, so players cannot tell from it how a siege is going. We want the bar to appear when a castle is hit and go away again a few seconds after the last hit. A castle that is down to a quarter of its hp or less should keep its bar up. A castle that falls, by a hit or because the world kills it, should briefly show an empty bar. Once the battle ends the bar should disappear and stay away.

The castle already does most of the work an HP bar needs. Initialize attaches the bar and Hit writes the clamped hp into it after every blow. What is missing is visibility: Initialize ends its bar setup with Show(false), and Hit assigns the new value and moves straight on to the team 2 bookkeeping. The number on the bar is right, but the castle never asks for the bar to be seen.

It is possible that HPBar reacts to a new cur_hp by itself, and that is worth a quick check. I doubt it, because the castle sets its value in Initialize and then hides it explicitly, which suggests that visibility is the owner's decision. Calling Show(true) from the castle should be harmless either way, since it probably does no more than switch the display on.

The simplest answer would be to change Show(false) to Show(true) in Initialize. I reject that because a permanent full bar over an untouched castle says nothing, and somebody clearly chose to start hidden. Tying the bar to hits keeps that choice and makes its appearance meaningful: it comes up because something has just happened.

So a hit should bring the bar up and plan for it to go away, with three cases for how long it stays. A healthy castle keeps it for three seconds after the last hit. A castle at or below a quarter of its maximum keeps it with no limit, because that is when a player most wants to watch it. A fallen castle shows the empty bar for one second, enough to see it run out without leaving it hanging over a ruin.

For the delay I use Unity's Invoke and CancelInvoke. The castle is a component, since the world creates it through AddComponent, so both are available. An Update method would be the other obvious route, but the base class probably has per-frame work of its own, and declaring another Update here could hide it. A single delayed call also costs nothing while no castle is under attack.

I also prefer not to measure the delay with battle_time. Its direction is something I would have to confirm in ctrlWorld, and a wrong guess would leave the bar either stuck or flickering. Invoke follows scaled game time, so a game paused through the time scale also pauses the countdown, which suits a bar that belongs to the battle.

Repeated hits need care. If every hit merely planned a hide, the one planned by the first hit would still fire and cut the display short under steady fire. Each reveal therefore cancels the pending hide before planning its own. With hits at second 0 and second 2 on a healthy castle, the bar goes away at second 5 and not at second 3. The same cancel matters when a hit takes the castle into the low range, because an older hide would otherwise remove a bar that is meant to stay.

Take a castle with 1000 hp. A hit of -300 leaves 700; today the bar receives 700 and stays hidden, whereas with the change it receives 700, appears, and hides after three seconds. A following hit of -500 leaves 200, which is under the limit of 250, so the bar stays up. A last hit of -400 is clamped to 0, and the empty bar is shown for one second. The values written to the bar are the same as before in all three steps.

The limit is inclusive: with 1000 hp, 250 counts as low and 251 does not. I compare against the maximum multiplied by a float ratio, not against an integer division, so small maxima behave sensibly too. With a maximum of 10 the limit is 2.5, so 2 is low and 3 is not. The zero check has to come before the low check, since 0 would also satisfy the low one and an empty bar would then never go away.

There is a second way for a castle to fall. The world calls evtDie on both the attacking and the defending castle, and that method sets _cur_hp to 0 without telling the bar. While the bar is hidden nobody notices, but with a visible one a castle killed that way could stand there showing its old hp. So evtDie has to write 0 to the bar as well and then reveal it like any other fall. I guard the bar there, because today evtDie touches no bar at all and should keep working on a castle that has none. If evtDie follows a killing hit, the one-second display simply starts again.

The end of the battle needs its own rule. OnEndBattle currently deals only with unsent damage, so a castle that survives at low hp would keep its bar over whatever comes next. Hiding it there is not quite enough: a surviving castle could probably still be struck by something already in flight, and that hit would bring the bar back. I therefore remember that the battle is over and let a reveal do nothing from then on. The flag is cleared in Initialize next to the other starting values. One consequence is that an empty bar may be shown for less than a second if the end of the battle follows the fall at once, which I accept.

Release also has to change. Until now the castle gives its bar back to PrefabCacher in the hidden state it set in Initialize. With this feature the bar may be up at that moment, and a hide may still be pending. Destroy only takes effect later in the frame, so a leftover call could reach a bar that has already been handed back. Hiding the bar and cancelling the call before ReleaseInstance closes both gaps and returns the instance in the same state as today.

The reporting side should not move at all. The reveal sits directly after the bar's value is set and before the team 2 block, so the damage sum and the calls to the world come after it, exactly as they do now. That order also helps if an event leads to the end of the battle immediately: the hide then comes last and wins. Because the reveal stands outside the team check, both sides' castles get the same treatment.

A test should pin down the timing and the limits: hidden after Initialize, shown after a negative hit, hidden three seconds after the last of several hits, still up at exactly a quarter of the maximum, and gone one second after reaching zero. It should also cover evtDie writing 0 to the bar, a hit after OnEndBattle leaving the bar hidden while hp still drops, and Release with a pending hide handing back a hidden bar that nothing touches afterwards.

@@ -5,6 +5,10 @@
  * takes only negative power as damage and sums it for team 2, sending it as evtCastleHitted and
  * telling ctrlWorld of each hit. An evtCastleDestroyed follows at zero hp, and OnEndBattle sends
  * any damage that has not yet been reported.
+ *
+ * The bar is hidden until the castle is hit. It then stays up for BAR_HOLD_TIME after the last
+ * hit, without limit while hp is low, and for BAR_FALLEN_TIME once the castle has fallen.
+ * OnEndBattle hides it for good.
  */
 using UnityEngine;
 
@@ -29,6 +33,26 @@
         /// Battle time of the last evtCastleHitted, starting at Initialize.
         /// </summary>
         protected float _last_send;
+        /// <summary>
+        /// Seconds the bar stays up after the last hit.
+        /// </summary>
+        public const float BAR_HOLD_TIME = 3.0f;
+        /// <summary>
+        /// Seconds the empty bar stays up once the castle has fallen.
+        /// </summary>
+        public const float BAR_FALLEN_TIME = 1.0f;
+        /// <summary>
+        /// At or below this share of the maximum hp the bar stays up without a time limit.
+        /// </summary>
+        public const float BAR_LOW_HP_RATIO = 0.25f;
+        /// <summary>
+        /// Name of the method that Invoke calls to hide the bar, so it must match HideHPBar.
+        /// </summary>
+        protected const string HIDE_BAR_METHOD = "HideHPBar";
+        /// <summary>
+        /// Set by OnEndBattle, after which late hits no longer bring the bar up.
+        /// </summary>
+        protected bool _battle_over;
 
         public override BattleType battle_type
         {
@@ -61,8 +85,9 @@
             _hp_bar.cur_hp = _cur_hp = _max_hp = _hp_bar.max_hp = (int)cmodel.hp;
 
             _hp_bar.team = team;
-            // The bar starts hidden.
+            // The bar starts hidden and comes up with the first hit.
             _hp_bar.Show(false);
+            _battle_over = false;
             _state = State.Normal;
             _damaged = 0;
             _last_send = ctrlWorld.instance.battle_time;
@@ -72,6 +97,8 @@
         {
             if (_hp_bar != null)
             {
+                // The bar goes back hidden, and no pending hide may touch it after that.
+                HideHPBar();
                 // Returned under the same path it was instantiated from in Initialize.
                 PrefabCacher.instance.ReleaseInstance("/prefabs/HPBar.prefab", _hp_bar.gameObject);
             }
@@ -81,6 +108,10 @@
 
         public override void OnEndBattle(int win_team)
         {
+            // A castle that survives at low hp would otherwise keep its bar up.
+            _battle_over = true;
+            HideHPBar();
+
             // Sends the leftover damage so nothing summed since the last event is lost.
             if (_damaged != 0)
             {
@@ -104,6 +135,54 @@
                 ctrlWorld.instance.OnEnemyCastleHit(_entity_index, _cur_hp);
             }
             _cur_hp = 0;
+            if (_hp_bar != null)
+            {
+                // Without this the bar would come up with the hp from before the fall.
+                _hp_bar.cur_hp = _cur_hp;
+            }
+            RevealHPBar();
+        }
+
+        /// <summary>
+        /// Brings the bar up and plans when it hides again. Each call starts the wait anew.
+        /// </summary>
+        protected void RevealHPBar()
+        {
+            if (_hp_bar == null) return;
+            if (_battle_over) return;
+
+            // A hide planned by an earlier hit would cut this one short.
+            CancelInvoke(HIDE_BAR_METHOD);
+            _hp_bar.Show(true);
+
+            float hold_time = GetBarHoldTime();
+            if (hold_time > 0.0f)
+            {
+                Invoke(HIDE_BAR_METHOD, hold_time);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the bar hides again, or 0 when it has to stay up.
+        /// </summary>
+        protected float GetBarHoldTime()
+        {
+            // Checked first, as zero hp would also pass for low hp.
+            if (_cur_hp <= 0) return BAR_FALLEN_TIME;
+            if (_cur_hp <= _max_hp * BAR_LOW_HP_RATIO) return 0.0f;
+            return BAR_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// Hides the bar and drops any hide still pending. Also called through Invoke.
+        /// </summary>
+        protected void HideHPBar()
+        {
+            CancelInvoke(HIDE_BAR_METHOD);
+            if (_hp_bar != null)
+            {
+                _hp_bar.Show(false);
+            }
         }
 
         public override void Hit(int atk_power)
@@ -120,6 +199,8 @@
                 // Clamped so the bar never shows negative hp.
                 if (_cur_hp < 0) _cur_hp = 0;
                 _hp_bar.cur_hp = _cur_hp;
+                // Runs for every team and before any event is sent.
+                RevealHPBar();
 
                 if (team == 2)
                 {
